Driving a scene from typed commands or from tests means guessing frame counts. To reach a moment such as a particular state or window, a script either waits a fixed number of frames and hopes, or steps one frame at a time and inspects the status line itself. The command set should include a way to keep running frames until a given word appears in the status line, or stops appearing, with a frame limit so a stuck scene cannot hang the loop. The unknown-command hint should list it too.

Run splits the typed line into words and switches on the first. Today it knows `tap` (one frame with fire held), `wait N` (N plain frames), and `press NAME` / `click NAME`, which send messages to a found object. Anything else falls through to the default branch, which prints the list of known commands and runs no frame. After every command Run returns Status(). That is one line of `key=value` words: frame, state, window, gameStatus, action, score, player position, camera height, the per-kind object counts, and the debug text when there is one.

The gap shows in how the host gets used. The tests step with `host.Run("wait 1")` inside loops of up to 200 frames, checking a condition each time. The console program can only repeat `wait 1` by hand, or pick a larger N and hope it lands. The status line already carries everything a script waits for, so the natural condition to wait on is a word of that line. Examples are `state=Play`, `window=...` or `EnemyA=0`.

I am adding `until WORD [N]`. It runs frames until WORD is one of the space-separated words of the status line, and it checks before each frame, so a condition that already holds costs zero frames. A leading `!` inverts the test, waiting until the word is gone, for example until `gameStatus=` leaves a value. N is the most frames to run. When it is left out, a fixed limit of 1000 applies, so a typo in the word cannot spin forever. When the limit passes without a match, Run prints that the word was not seen within that many frames and returns the status as usual, like the other failure messages that go to the console. A third word that is not a number gets its own message and runs no frame, the same as a `wait` with a bad count.

I match whole words instead of using a substring search. A substring test for `state=Play` would also fire on any longer value that starts the same way, and `score=1` would match `score=10`. Splitting the status with the same `Split(' ', StringSplitOptions.RemoveEmptyEntries)` that Run uses on commands keeps one idea of what a word is. One caveat is the debug text at the end, which may hold spaces, so a phrase inside it cannot be matched as one word. Its single words can. I also considered a full condition syntax with comparisons, but the typed tokens already mean exact values, and exact matching covers the common waits.

The loop lives in its own method, RunUntil, rather than inline in the switch. It alternates check, limit test and Engine.Frame() in a way that reads better alone, and tests could call the command through Run without caring. The case guard `argument.Trim('!').Length > 0` sends a bare `until` or `until !` to the default hint, since there is nothing to wait for. A negative N checks once, runs no frame and reports the miss, because the limit test `frame >= limit` already holds at frame 0.

Here are two examples. `until state=Play 50` on a scene whose state never becomes Play today prints "unknown command 'until state=Play 50': tap, wait N, press NAME, click NAME" and leaves the frame count alone. With the change it runs exactly 50 frames, prints "'state=Play' not seen within 50 frames", and the returned line shows the frame 50 further on. `until frame=12` right after construction runs frames until the status line reads `frame=12` and stops there, so it works as an absolute wait.

The default branch's hint must name the new command, so its text changes, and the doc comment on Run must list it. Nothing else in the existing cases moves. `tap`, `wait`, `press` and `click` parse and behave as before, and Status() is untouched, so every existing call in the tests and in the console loop gets the same result. A test should pin down that a word already present costs no frames, that the limit stops the loop at exactly N frames with the message, and that `!` returns as soon as the word disappears.

@@ -13,6 +13,9 @@
 		("Earth", "Earth"), ("Kumo", "Kumo"), ("Bard", "Enemy1"),
 	};
 
+	/// <summary>How many frames "until" runs at most when no count is given.</summary>
+	const int untilLimit = 1000;
+
 	readonly string player;
 
 	/// <summary>Builds the scene "climber" or "runner" and runs its first frame.</summary>
@@ -25,7 +28,8 @@
 		Engine.Frame();
 	}
 
-	/// <summary>tap, wait N, press NAME or click NAME; returns the status line after it.</summary>
+	/// <summary>tap, wait N, until WORD [N], press NAME or click NAME; returns the status line after it.
+	/// until runs frames until WORD is a word of the status line (with a leading '!': until it is not), at most N frames.</summary>
 	public string Run (string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +44,13 @@
 		case "wait" when int.TryParse(argument, out int frames):
 			for (int i = 0; i < frames; i++) Engine.Frame();
 			break;
+		case "until" when argument.Trim('!').Length > 0:
+			int limit = untilLimit;
+			if (words.Length > 2 && !int.TryParse(words[2], out limit))
+				Console.WriteLine("until needs a frame count after '" + argument + "', not '" + words[2] + "'");
+			else if (!RunUntil(argument, limit))
+				Console.WriteLine("'" + argument + "' not seen within " + limit + " frames");
+			break;
 		case "press":
 		case "click":
 			GameObject target = GameObject.Find(argument);
@@ -52,10 +63,25 @@
 			}
 			break;
 		default:
-			Console.WriteLine("unknown command '" + command + "': tap, wait N, press NAME, click NAME");
+			Console.WriteLine("unknown command '" + command + "': tap, wait N, until WORD [N], press NAME, click NAME");
 			break;
 		}
 		return Status();
+	}
+
+	/// <summary>Runs frames until word is (or, after '!', is not) a word of the status line; checks before each frame
+	/// and runs at most limit frames. Tells whether the condition was met.</summary>
+	bool RunUntil (string word, int limit)
+	{
+		bool absent = word.StartsWith("!");
+		if (absent) word = word.Substring(1);
+		for (int frame = 0; ; frame++)
+		{
+			bool seen = Status().Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains(word);
+			if (seen != absent) return true;
+			if (frame >= limit) return false;
+			Engine.Frame();
+		}
 	}
 
 	public string Status ()
